When the tendering adapter converts an incoming create/update list contract to entities, the caller has no say in what happens to each item. A service that must fill in or adjust something on every created or updated entity has to walk the finished list afterwards, where it no longer sees which entries came from converted items.

Let callers of `Transform` optionally pass an action that runs on each entity as it is converted, for the AwardSupplierReport, SalesContractModification, Award, ProcurementContract and ModificationRound lists. Existing single-argument calls must keep working exactly as they do today.

The contract-to-entity conversions for these five entities end the same way: the incoming `dc` goes to a generic helper together with `Transform, Transform`. The two method groups are the per-item converters, one for the create contract and one for the update contract. Whatever those converters build is what the caller eventually gets, as part of a complete list. There is no place between the conversion of one item and the return of the whole list where a caller can take part.

That matters when the service has to set something on each entity that the contract does not carry. The only option today is to call `Transform(dc)` and then loop over the result. By then the distinction that the contract made is gone from the caller's view: the loop covers every entry in the list, including any entry that the helper produced without calling a converter. The helper probably handles removed items that way, since it is given converters for create and update contracts only.

The per-item converters are the natural place for this. They are called exactly where an entity has just been built from a create or update item, and the adapter already chooses what to pass there. If I wrap the converter instead of post-processing the list, the action runs only on entities that came out of a conversion. I also do not need to know anything about how the entity list is stored or enumerated.

So I give each of the five conversions a second `Transform` overload that takes `dc` and a `System.Action` over the entity type. It calls the same helper with the same four type arguments. In place of each bare method group it passes a lambda that calls `Transform(item)`, runs the action on the result and returns that result. The conversion logic itself stays in the existing per-item overloads, and nothing about the mapping is duplicated.

Binding deserves care here, because the class relies so heavily on overload resolution. With a method group, the compiler picks the `Transform` overload that fits the delegate parameter. With a lambda, `item` takes its type from that same delegate parameter, and the call `Transform(item)` then resolves on that type. Both lambdas have identical text, yet one binds to the create overload and the other to the update overload, just as the two identical method groups do now. I leave `item` untyped, so I do not have to assume which converter the helper expects first.

Another `Transform` in the class could make the existing method groups ambiguous, so I check the shape of the new overloads. The per-item converters take one argument, for example `Transform(LotUpdateDataContract dc)`. The new overloads take two required parameters, so they can never be candidates for a one-parameter delegate. I deliberately avoid making the action an optional parameter on the existing methods, because that would change their compiled signature and break assemblies that are already built against them.

Running the action needs a statement and then a return value, and repeating that in ten lambdas would be noisy. I put it in one small private generic method, `RunItemAction`, which runs the action and hands the entity back. That keeps each overload a single delegation, which is how the file already reads. It goes in its own region at the top of the class, so the comment that calls ModificationRound the last region stays true.

Null needs a decision in two places. If a converter returns null for some item, there is nothing for the action to work on, so `RunItemAction` skips it and passes the null through unchanged. If the caller passes a null action, the conversion runs without one. That makes `Transform(dc, null)` equivalent to `Transform(dc)`, which suits a caller that only sometimes has something to do per item, and the parameter documentation says so.

Take an `AwardCUDListDataContract` with two create items and one update item. Today `Transform(dc)` converts the three items through the bare method groups, and a caller who wants to touch them must loop afterwards. With the new overload and an action that increments a counter, the counter ends at 3, provided that the helper calls its converter once per item, as it probably does. The entities that reach the helper are the same instances that the action received.

Now take an Award list contract with no create and no update items. Neither lambda has an item to run on, so the counter stays at 0 and the result is whatever the helper returns for that contract today. The same holds for a null `dc`: the overload passes it on untouched, exactly like the single-argument version, so any handling of null is still the helper's concern and does not differ between the two.

Timing is the one thing that a caller could get wrong. The action runs immediately after the per-item conversion and before the helper receives the entity. If the helper sets something on the entity afterwards, for example a state marker, the action does not see it yet and could have its own value overwritten. Whether the helper does so still has to be checked, so the summary of each overload states the order plainly. An exception thrown by the action is not caught by the adapter.

I limit this to the five entities that the request names. They cover the award and contract records in this class, and each overload has to be written out because the type arguments are explicit. The entity-to-contract direction stays as it is: it takes `TransformToUpdateAttributeGroup` rather than a pair of converters, and the need is about incoming items. The other contract-to-entity conversions could follow the same pattern later without touching `RunItemAction`.

Existing callers are not affected. Other projects call `TenderingServiceAdapter.Transform` with a single argument, and a two-parameter overload is never applicable to such a call. The file header does need correcting, though. It says that the per-item work is handed over as method groups, that every method is named `Transform`, and that calls do not depend on one another. The first two stop being fully true, and the third now depends on what the caller's action does.

Tests should pin down the parts that are easy to break. For one entity, a contract with both create and update items should show the action running once for each of them, on the same instances that the returned list contains. A change made by the action should be present in the result. `Transform(dc, null)` should give the same content as `Transform(dc)`. A contract that holds only removed items should leave the action uncalled, which also confirms my assumption about how the helper treats them.

@@ -3,10 +3,13 @@
  * and update item contract types, with one #region per entity type. Each conversion is a static
  * one-line delegation to a generic helper called without qualification, with the per-item work
  * handed over as method groups. The contract-to-entity helper receives the overloaded Transform
- * methods, and the entity-to-contract helper receives TransformToUpdateAttributeGroup. Every
- * method shown is named Transform, so correct binding rests on C# overload resolution by parameter
- * and delegate type. No fields are read or written, so calls do not depend on one another or on
- * their order.
+ * methods, and the entity-to-contract helper receives TransformToUpdateAttributeGroup. Some
+ * contract-to-entity conversions have a second overload that takes an action to run on each
+ * converted entity. Those overloads hand over lambdas that call Transform and then RunItemAction,
+ * which sits in a region of its own ahead of the entity regions. Every conversion is named
+ * Transform, so correct binding rests on C# overload resolution by parameter and delegate type. No
+ * fields are read or written, so calls do not depend on one another or on their order, apart from
+ * what a caller's own action does.
  */
 #region Namespace Imports
 using AlneDex.Services.Community.Implementation;
@@ -16,6 +19,25 @@
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        #region Item action
+        /// <summary>
+        /// Runs a caller's action on an entity that has just been converted and returns the same
+        /// entity, so that the call can stand as the body of a per-item converter lambda.
+        /// </summary>
+        /// <param name="entity">The converted entity. If it is null, the action is not run.</param>
+        /// <param name="itemAction">The action to run, or null to run none.</param>
+        /// <returns>The entity that was passed in.</returns>
+        private static TEntity RunItemAction<TEntity>(TEntity entity, System.Action<TEntity> itemAction)
+        {
+            // A per-item converter may yield null. There is nothing to act on then, and the null is
+            // passed on to the helper as it would be without an action.
+            if (entity != null && itemAction != null)
+            {
+                itemAction(entity);
+            }
+            return entity;
+        }
+        #endregion
         #region NonParticipantBidder
         /// <summary>
         /// Entity-to-contract mapping for NonParticipantBidder. The four type arguments are, in
@@ -200,6 +222,22 @@
                                                                         Transform);
         }
         /// <summary>
+        /// AwardSupplierReport contract-to-entity mapping that also runs an action on each entity
+        /// converted from a create or update item. The action runs right after the item is
+        /// converted, before the helper receives the entity.
+        /// </summary>
+        /// <param name="dc">The list contract to convert.</param>
+        /// <param name="itemAction">The action to run on each converted entity, or null to run none.</param>
+        /// <returns>The entity list built by the helper.</returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> Transform(AwardSupplierReportCUDListDataContract dc, System.Action<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> itemAction)
+        {
+            // Each lambda parameter takes its type from the helper's delegate parameter, so the two
+            // Transform calls bind to the same per-item overloads as the method groups above.
+            return TransformCUDDataContractListToEntityList<AwardSupplierReportCUDListDataContract, AwardSupplierReportCreateDataContract, AwardSupplierReportUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport>
+                                                                    (dc, item => RunItemAction(Transform(item), itemAction),
+                                                                        item => RunItemAction(Transform(item), itemAction));
+        }
+        /// <summary>
         /// AwardSupplierReport entity-to-contract mapping.
         /// </summary>
         public static AwardSupplierReportCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> list)
@@ -239,6 +277,20 @@
                                                                         Transform);
         }
         /// <summary>
+        /// SalesContractModification contract-to-entity mapping that also runs an action on each
+        /// entity converted from a create or update item. The action runs right after the item is
+        /// converted, before the helper receives the entity.
+        /// </summary>
+        /// <param name="dc">The list contract to convert.</param>
+        /// <param name="itemAction">The action to run on each converted entity, or null to run none.</param>
+        /// <returns>The entity list built by the helper.</returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractModification> Transform(SalesContractModificationCUDListDataContract dc, System.Action<AlneDex.Entities.Marketplace.Tendering.SalesContractModification> itemAction)
+        {
+            return TransformCUDDataContractListToEntityList<SalesContractModificationCUDListDataContract, SalesContractModificationCreateDataContract, SalesContractModificationUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.SalesContractModification>
+                                                                    (dc, item => RunItemAction(Transform(item), itemAction),
+                                                                        item => RunItemAction(Transform(item), itemAction));
+        }
+        /// <summary>
         /// SalesContractModification entity-to-contract mapping.
         /// </summary>
         public static SalesContractModificationCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractModification> list)
@@ -258,6 +310,20 @@
                                                                         Transform);
         }
         /// <summary>
+        /// Award contract-to-entity mapping that also runs an action on each entity converted from
+        /// a create or update item. The action runs right after the item is converted, before the
+        /// helper receives the entity.
+        /// </summary>
+        /// <param name="dc">The list contract to convert.</param>
+        /// <param name="itemAction">The action to run on each converted entity, or null to run none.</param>
+        /// <returns>The entity list built by the helper.</returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.Award> Transform(AwardCUDListDataContract dc, System.Action<AlneDex.Entities.Marketplace.Tendering.Award> itemAction)
+        {
+            return TransformCUDDataContractListToEntityList<AwardCUDListDataContract, AwardCreateDataContract, AwardUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.Award>
+                                                                    (dc, item => RunItemAction(Transform(item), itemAction),
+                                                                        item => RunItemAction(Transform(item), itemAction));
+        }
+        /// <summary>
         /// Award entity-to-contract mapping.
         /// </summary>
         public static AwardCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.Award> list)
@@ -293,6 +359,20 @@
             return TransformCUDDataContractListToEntityList<ProcurementContractCUDListDataContract, ProcurementContractCreateDataContract, ProcurementContractUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.ProcurementContract>
                                                                     (dc, Transform,
                                                                         Transform);
+        }
+        /// <summary>
+        /// ProcurementContract contract-to-entity mapping that also runs an action on each entity
+        /// converted from a create or update item. The action runs right after the item is
+        /// converted, before the helper receives the entity.
+        /// </summary>
+        /// <param name="dc">The list contract to convert.</param>
+        /// <param name="itemAction">The action to run on each converted entity, or null to run none.</param>
+        /// <returns>The entity list built by the helper.</returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcurementContract> Transform(ProcurementContractCUDListDataContract dc, System.Action<AlneDex.Entities.Marketplace.Tendering.ProcurementContract> itemAction)
+        {
+            return TransformCUDDataContractListToEntityList<ProcurementContractCUDListDataContract, ProcurementContractCreateDataContract, ProcurementContractUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.ProcurementContract>
+                                                                    (dc, item => RunItemAction(Transform(item), itemAction),
+                                                                        item => RunItemAction(Transform(item), itemAction));
         }
         /// <summary>
         /// ProcurementContract entity-to-contract mapping.
@@ -314,6 +394,20 @@
                                                                     (dc, Transform,
                                                                         Transform);
         }
+        /// <summary>
+        /// ModificationRound contract-to-entity mapping that also runs an action on each entity
+        /// converted from a create or update item. The action runs right after the item is
+        /// converted, before the helper receives the entity.
+        /// </summary>
+        /// <param name="dc">The list contract to convert.</param>
+        /// <param name="itemAction">The action to run on each converted entity, or null to run none.</param>
+        /// <returns>The entity list built by the helper.</returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ModificationRound> Transform(ModificationRoundCUDListDataContract dc, System.Action<AlneDex.Entities.Marketplace.Tendering.ModificationRound> itemAction)
+        {
+            return TransformCUDDataContractListToEntityList<ModificationRoundCUDListDataContract, ModificationRoundCreateDataContract, ModificationRoundUpdateDataContract, AlneDex.Entities.Marketplace.Tendering.ModificationRound>
+                                                                    (dc, item => RunItemAction(Transform(item), itemAction),
+                                                                        item => RunItemAction(Transform(item), itemAction));
+        }
         #endregion
     }
 }
